Per-level results are read through mode-aware helpers that take an extremeMode flag, but nothing writes them the same way. Callers must pick between progress and progressExtreme (or crowns and crownsExtreme, and so on) themselves, and compare against the stored value so a weaker run does not overwrite a better one. The completion checks only ever look at normal-mode progress, and there is no crown total for either mode. A proper per-level results API is wanted: best-keeping writes for each mode, and level-wide summaries that respect the mode.

The per-level part of this class is lopsided. Four readers, GetLevelProgress, GetLevelMaxCombo, GetLevelCrowns and IsLevelPerfectCombo, each take an extremeMode flag. Each one branches between a normal member and its extreme counterpart: progress or progressExtreme, maxCombo or maxComboExtreme, crowns or crownsExtreme, isPerfectCombo or isPerfectComboExtreme. The writing side has nothing like that. To store a result, a caller has to go to SetIntPerLevelPrefs, pick the right member for the mode by hand, and decide on its own whether the new value should replace the old one.

That second decision matters, because these values are bests. A run that reaches 60 percent must not overwrite a stored 80. The program already shows the pattern spread across callers. The redeem-code panel reads the stored progress and writes the Math.Max of it and the incoming value. The gameplay progress controller compares the current crown count with GetLevelCrowns(levelID, hardMode) before it does anything. Each such caller repeats both the mode choice and the keep-best comparison, and nothing ties the member a caller writes to the member the matching getter reads.

The summaries have a separate gap. GetCompletedLevelsCount and AllLevelsCompleted both read the progress member directly, so they only ever describe normal mode. Extreme-mode completion cannot be asked for at all. There is also no way to get the crown total across levels in either mode, even though crowns are stored per level for both modes.

I want one place that pairs each normal member with its extreme counterpart. A small private static ModeType(normalType, extremeType, extremeMode) returns the extreme member when the flag is set and the normal member otherwise. The four getters collapse onto it: each becomes a single GetIntPerLevelPrefs call with the member ModeType picks, and default 0 as before. The new writers use the same call, so a getter and its writer cannot disagree about which key a mode uses.

The keep-best rule goes into a private StoreIfHigher(type, levelID, val). It reads the stored value through GetIntPerLevelPrefs with default 0. If val is not greater than that value, it returns false without writing. Otherwise it writes through SetIntPerLevelPrefs and returns true. Both accessors already accept progress, crowns, maxCombo, isPerfectCombo and their extreme counterparts in their switches, so no new keys or switch cases are involved. The key is still the enum name followed by the level ID, and the value still goes through the same wrapper to whichever store is active. Nothing about the stored format changes.

On top of that come SubmitLevelProgress, SubmitLevelMaxCombo and SubmitLevelCrowns, each taking a levelID, a value and an optional extremeMode that defaults to false. I call them Submit rather than Set because they do not always store. The bool they return tells a caller whether the run was a new best, which the gameplay controller probably wants for its own reactions. I considered a plain setter per field that always writes. The code around it suggests otherwise: every known write site already guards with a comparison, and a raw write is still available through SetIntPerLevelPrefs for the rare case that needs it, such as UnlockAllLevels forcing crowns to 3.

The perfect-combo flag is a 0/1 value, and it should only ever be raised; a later imperfect run must not clear it. MarkLevelPerfectCombo(levelID, extremeMode) is StoreIfHigher with a value of 1. A stored 0 becomes 1 and the method returns true. A stored 1 is left alone and it returns false. There is deliberately no way to lower it through this API.

SubmitLevelResult bundles a whole run: progress, max combo, crowns, a perfect flag and the mode. The three submissions are combined with a non-short-circuit |= so every field gets its chance to be stored even after an earlier one has already improved. MarkLevelPerfectCombo runs only when the run was perfect. The result is true when at least one value was written. Like the existing accessors, none of these call Save. Values land in the active store and are flushed when the app pauses or when a caller calls Save, as the gameplay controller already does.

For the summaries, GetCompletedLevelsCount and AllLevelsCompleted gain an optional extremeMode parameter that defaults to false and read through GetLevelProgress(i, extremeMode). With the default, GetLevelProgress(i, false) resolves to GetIntPerLevelPrefs(PrefsType.progress, i, 0). That is the same read as the existing GetIntPerLevelPrefs(PrefsType.progress, i), whose defVal is 0. Existing parameterless calls therefore compile and return exactly what they return today. The 100 threshold stays, as does the early return false in AllLevelsCompleted and its true result for zero levels. GetTotalCrowns(extremeMode) sums GetLevelCrowns over the same loop the other counters use, treating the index from 0 to GetLevelInfoLength minus one as the level ID, the same convention those counters and UnlockAllLevels rely on.

A worked example for level 5 in normal mode with "progress5" stored as 80. Today a caller writing 60 through SetIntPerLevelPrefs(PrefsType.progress, 5, 60) silently replaces the 80 unless it compares first. With the new API, SubmitLevelProgress(5, 60) reads 80, sees that 60 is not greater, writes nothing and returns false. SubmitLevelProgress(5, 100) writes 100 under "progress5" and returns true. After that, GetCompletedLevelsCount() counts level 5 as before. For extreme mode, suppose "progressExtreme5" is 100 and "progress5" is 40. Today no method reports level 5 as completed in extreme mode. With the new parameter, GetCompletedLevelsCount(true) counts it while GetCompletedLevelsCount() still does not.

There are a few edge cases. StoreIfHigher treats an unwritten key as 0, so submitting 0 or a negative value never writes anything. A first run with zero crowns leaves the key unwritten, and the getters read it back as 0 anyway, so nothing observable differs. Equal values do not trigger a write, which also spares a redundant cloud write. Since the comparison reads through the same wrapper the write uses, it follows whichever store is active at that moment. That matches how the rest of the class behaves when the cloud flag changes. The mode pairing covers only the four members that have extreme counterparts. bestBrickIndex has no extreme variant and stays with SetIntPerLevelPrefs, as the gameplay controller uses it today.

No existing public signature changes incompatibly. The two counters only gain a trailing optional parameter. The getters keep their signatures and results, and every other accessor stays as it is. Moving the redeem-code panel and the gameplay controller onto the new methods is worth doing, but it belongs with those classes. Here the old paths keep working alongside the new ones.

A test should pin down several things. SubmitLevelProgress keeps the higher of two values and returns false for a lower or equal one. The extreme flag writes "progressExtreme" keys and leaves the normal key untouched. MarkLevelPerfectCombo returns true once and false on a second call. SubmitLevelResult stores crowns even when progress did not improve, which guards against short-circuit evaluation. GetCompletedLevelsCount(true) and GetTotalCrowns(true) read only extreme keys. The existing test that sets progress for level 1 to 100 should still make GetCompletedLevelsCount() count it.

@@ -418,40 +418,91 @@
 		return GetIntPerLevelPrefs(PrefsType.temporaryUnlocked, levelID, 0) == 1;
 	}
 
+	/// <summary>
+	/// Picks the extreme-mode member when extremeMode is set and the normal member otherwise, so
+	/// every mode-aware reader and writer below pairs the members the same way.
+	/// </summary>
+	private static PrefsType ModeType(PrefsType normalType, PrefsType extremeType, bool extremeMode)
+	{
+		return extremeMode ? extremeType : normalType;
+	}
+
+	/// <summary>
+	/// Writes val only when it is greater than the stored value, whose default is 0, and reports
+	/// whether it wrote. A value of 0 or below is therefore never stored.
+	/// </summary>
+	private bool StoreIfHigher(PrefsType type, int levelID, int val)
+	{
+		if (val <= GetIntPerLevelPrefs(type, levelID, 0))
+		{
+			return false;
+		}
+		SetIntPerLevelPrefs(type, levelID, val);
+		return true;
+	}
+
 	public int GetLevelProgress(int levelID, bool extremeMode = false)
 	{
-		if (extremeMode)
-		{
-			return GetIntPerLevelPrefs(PrefsType.progressExtreme, levelID, 0);
-		}
-		return GetIntPerLevelPrefs(PrefsType.progress, levelID, 0);
+		return GetIntPerLevelPrefs(ModeType(PrefsType.progress, PrefsType.progressExtreme, extremeMode), levelID, 0);
+	}
+
+	/// <summary>
+	/// Keeps the best progress for the chosen mode: stores progress and returns true only when it
+	/// beats the stored value.
+	/// </summary>
+	public bool SubmitLevelProgress(int levelID, int progress, bool extremeMode = false)
+	{
+		return StoreIfHigher(ModeType(PrefsType.progress, PrefsType.progressExtreme, extremeMode), levelID, progress);
 	}
 
 	public int GetLevelMaxCombo(int levelID, bool extremeMode = false)
 	{
-		if (extremeMode)
-		{
-			return GetIntPerLevelPrefs(PrefsType.maxComboExtreme, levelID, 0);
-		}
-		return GetIntPerLevelPrefs(PrefsType.maxCombo, levelID, 0);
+		return GetIntPerLevelPrefs(ModeType(PrefsType.maxCombo, PrefsType.maxComboExtreme, extremeMode), levelID, 0);
+	}
+
+	public bool SubmitLevelMaxCombo(int levelID, int maxCombo, bool extremeMode = false)
+	{
+		return StoreIfHigher(ModeType(PrefsType.maxCombo, PrefsType.maxComboExtreme, extremeMode), levelID, maxCombo);
 	}
 
 	public int GetLevelCrowns(int levelID, bool extremeMode = false)
 	{
-		if (extremeMode)
-		{
-			return GetIntPerLevelPrefs(PrefsType.crownsExtreme, levelID, 0);
-		}
-		return GetIntPerLevelPrefs(PrefsType.crowns, levelID, 0);
+		return GetIntPerLevelPrefs(ModeType(PrefsType.crowns, PrefsType.crownsExtreme, extremeMode), levelID, 0);
+	}
+
+	public bool SubmitLevelCrowns(int levelID, int crowns, bool extremeMode = false)
+	{
+		return StoreIfHigher(ModeType(PrefsType.crowns, PrefsType.crownsExtreme, extremeMode), levelID, crowns);
 	}
 
 	public bool IsLevelPerfectCombo(int levelID, bool extremeMode = false)
 	{
-		if (extremeMode)
-		{
-			return GetIntPerLevelPrefs(PrefsType.isPerfectComboExtreme, levelID, 0) == 1;
-		}
-		return GetIntPerLevelPrefs(PrefsType.isPerfectCombo, levelID, 0) == 1;
+		return GetIntPerLevelPrefs(ModeType(PrefsType.isPerfectCombo, PrefsType.isPerfectComboExtreme, extremeMode), levelID, 0) == 1;
+	}
+
+	/// <summary>
+	/// The perfect flag is only ever raised: returns true when it goes from 0 to 1, false when it
+	/// was already set.
+	/// </summary>
+	public bool MarkLevelPerfectCombo(int levelID, bool extremeMode = false)
+	{
+		return StoreIfHigher(ModeType(PrefsType.isPerfectCombo, PrefsType.isPerfectComboExtreme, extremeMode), levelID, 1);
+	}
+
+	/// <summary>
+	/// Submits a whole run for one mode. Each value is kept only if it beats the stored one, the
+	/// perfect flag is only ever raised, and true means at least one value was stored.
+	/// </summary>
+	public bool SubmitLevelResult(int levelID, int progress, int maxCombo, int crowns, bool perfectCombo, bool extremeMode = false)
+	{
+		bool improved = SubmitLevelProgress(levelID, progress, extremeMode);
+		improved |= SubmitLevelMaxCombo(levelID, maxCombo, extremeMode);
+		improved |= SubmitLevelCrowns(levelID, crowns, extremeMode);
+		if (perfectCombo)
+		{
+			improved |= MarkLevelPerfectCombo(levelID, extremeMode);
+		}
+		return improved;
 	}
 
 	/// <summary>
@@ -513,14 +564,14 @@
 	}
 
 	/// <summary>
-	/// A level counts as completed when its stored progress is 100 or more.
-	/// </summary>
-	public int GetCompletedLevelsCount()
+	/// A level counts as completed when its stored progress for the chosen mode is 100 or more.
+	/// </summary>
+	public int GetCompletedLevelsCount(bool extremeMode = false)
 	{
 		int completedCount = 0;
 		for (int i = 0; i < LevelManager.Instance.GetLevelInfoLength; i++)
 		{
-			if (GetIntPerLevelPrefs(PrefsType.progress, i) >= 100)
+			if (GetLevelProgress(i, extremeMode) >= 100)
 			{
 				completedCount++;
 			}
@@ -529,13 +580,14 @@
 	}
 
 	/// <summary>
-	/// Stops at the first level below 100 progress; with zero levels it returns true.
-	/// </summary>
-	public bool AllLevelsCompleted()
+	/// Stops at the first level below 100 progress for the chosen mode; with zero levels it returns
+	/// true.
+	/// </summary>
+	public bool AllLevelsCompleted(bool extremeMode = false)
 	{
 		for (int i = 0; i < LevelManager.Instance.GetLevelInfoLength; i++)
 		{
-			if (GetIntPerLevelPrefs(PrefsType.progress, i) < 100)
+			if (GetLevelProgress(i, extremeMode) < 100)
 			{
 				return false;
 			}
@@ -554,6 +606,20 @@
 			}
 		}
 		return unlockedCount;
+	}
+
+	/// <summary>
+	/// Sums the stored crowns of every level for the chosen mode, using each loop index as the
+	/// level ID like the other counters.
+	/// </summary>
+	public int GetTotalCrowns(bool extremeMode = false)
+	{
+		int totalCrowns = 0;
+		for (int i = 0; i < LevelManager.Instance.GetLevelInfoLength; i++)
+		{
+			totalCrowns += GetLevelCrowns(i, extremeMode);
+		}
+		return totalCrowns;
 	}
 
 	/// <summary>
